MultiValueConverter only knows which type it serves when a descriptor context names a property. Code that asks TypeDescriptor for the converter of a multi-value type and calls it without a context cannot turn a string or an int into a value, and gets no standard values. The listed ordinals cannot be converted to text either, with or without a context.

A converter obtained for a type, or created for one directly, should do all of this without a context, and its CanConvert answers should cover that type. A property named by the context still takes precedence, and a converter created without a type keeps needing a context.

The converter has one source of knowledge about its target type: context.PropertyDescriptor.PropertyType. CanConvertFrom, ConvertFrom, GetStandardValues and CanConvertTo each repeat the same two statements to fetch it, and each ends up with a null propertyType when the context is null or carries no property descriptor. The header comment states the consequence, which is that conversions from string or int then fall through to the base TypeConverter.

That fall-through is a poor result, because the base class has no idea how to build a multi-value type and throws NotSupportedException for an ordinary string or int. CanConvertFrom, meanwhile, tests for string and int without looking at propertyType at all. A caller can therefore ask whether a string is convertible, be told yes, and then get an exception from the conversion itself.

The need is real because of how the converter is attached. LayoutType and TitleVisibility both name MultiValueConverter in a TypeConverter attribute, so TypeDescriptor.GetConverter on either type returns one. At that moment the framework knows exactly which type the converter is for, but the only constructor takes no arguments and the information is lost.

TypeDescriptor already has a convention for this. When it creates a converter named by an attribute, it first looks for a public constructor with a single Type parameter and passes the type in question, and it uses the parameterless constructor only when there is no such overload. EnumConverter relies on the same mechanism. If I add that constructor and store its argument in multiValueType, the existing attributes pick it up with no change to the classes that carry them.

An alternative is a separate converter subclass for each multi-value type, or a fake ITypeDescriptorContext built by each caller. Subclasses would mean touching every attribute and writing a class that says nothing beyond its type. A fake context puts the burden on callers, who would have to invent a property descriptor merely to name a type they already hold. The extra constructor is smaller than both and keeps the parameterless one for anyone who uses it.

Precedence needs a decision, since a converter can now have both a stored type and a context. I let the context win: GetMultiValueType returns descr.PropertyType whenever there is a descriptor, and multiValueType only when there is none. In the usual case the two are the same type. Where they differ, for example when the attribute sits on a base class and the property is declared with a derived one, calls that pass a context resolve the same type as they do now. Putting the rule in one private method also means the four lookups cannot drift apart.

Take a string that the type's Parse accepts, passed to ConvertFrom with a null context on the converter that TypeDescriptor returns for LayoutType. Under the present lines descr is null, propertyType is null, the test value is string && propertyType != null fails, and the call ends in the base class with an exception. Under the new lines propertyType is LayoutType, the same test succeeds, and the string goes to LayoutType's static Parse. CanConvertFrom and CanConvertTo also start to answer true for LayoutType itself without a context, because they compare against the resolved type.

GetStandardValues benefits in the same way, but it raises a second problem. Its comment says that the list holds each pair's ordinal and not instances of the property type. A caller who fills a drop-down from that list naturally passes each entry to ConvertTo to get its text. ConvertTo begins with value.GetType() and reads a field called ordinal from that type, and System.Int32 has no such field, so GetField returns null and the next call throws a NullReferenceException.

With the ordinal 2 as the value and string as the destination, the present lines fail on that field lookup whether or not a context is given. In the new lines an int is first turned into an instance through the type's one-int constructor, so valType becomes the multi-value type and the ordinal can be read from the instance. The text then probably comes from the type's own ToString through the base conversion. I considered returning instances from GetStandardValues instead, but that would change the element type of a list that callers may already read as ordinals, so I leave the list alone and make ConvertTo accept what it contains.

Some cases deliberately stay as they are. A converter created with the parameterless constructor and used without a context still has no type, so GetMultiValueType returns null and strings and ints still reach the base class. Passing a null Type to the new constructor amounts to the same thing, which seems reasonable and needs no check of its own. An int given to ConvertTo with no known type still fails at the ordinal field, and a null value still fails at value.GetType(), because value is int is false for null.

One requirement reaches further than before. A type resolved without a context must now offer the public static sourcePairs field and the static Parse method that reflection looks for, whereas the reflection code was previously skipped in that situation. LayoutType and TitleVisibility probably meet this already, since the same members are needed as soon as a property of those types is edited through a context, but it is worth checking. The header comment also has to change, because it says that the type is found through the context alone.

A test should obtain the converter through TypeDescriptor.GetConverter for a multi-value type and, with no context, convert a valid string and an ordinal to instances. It should then pass every entry of GetStandardValues to ConvertTo with string as the destination and compare the result with the text of the instance built from that ordinal. Two more cases pin down the boundaries: a context naming a different property type overrides the stored type, and a converter from the parameterless constructor still throws NotSupportedException for a string without a context.

@@ -1,9 +1,11 @@
 /*
  * Converts values of multi-value property types by reflecting on the property type found through
- * the descriptor context. Strings go through that type's static Parse, ints through its one-int
- * constructor, and values going out are read through their public ordinal field. Standard values
- * are the ordinals listed in the type's static sourcePairs field. Without a context that names a
- * property type, conversions from string or int fall through to the base TypeConverter.
+ * the descriptor context or, when the context names none, on the type given to the constructor.
+ * Strings go through that type's static Parse, ints through its one-int constructor, and values
+ * going out are read through their public ordinal field. Standard values are the ordinals listed
+ * in the type's static sourcePairs field, and ConvertTo accepts those ordinals as well as
+ * instances. When neither the context nor the constructor names a type, conversions from string
+ * or int fall through to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,30 @@
 
   public class MultiValueConverter : TypeConverter {
 
+    // The type to use when the context names no property type; null when the converter was
+    // created without one.
+    private readonly Type multiValueType;
+
     public MultiValueConverter() {
+    }
+
+    // TypeDescriptor prefers this constructor to the one without parameters, and passes it the
+    // type that the converter is wanted for.
+    public MultiValueConverter(Type multiValueType) {
+      this.multiValueType = multiValueType;
+    }
+
+    // Return the type to reflect on: the property type if the context names a property, else the
+    // type given to the constructor, which may be null.
+    private Type GetMultiValueType(ITypeDescriptorContext context) {
+      PropertyDescriptor descr = (context == null)
+        ? null : context.PropertyDescriptor;
+      return((descr == null) ? multiValueType : descr.PropertyType);
     }
 
     // Convert from a string to the type
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-      PropertyDescriptor descr = (context == null)
-        ? null : context.PropertyDescriptor;
-      Type propertyType = (descr == null) ? null : descr.PropertyType;
+      Type propertyType = GetMultiValueType(context);
       // A source type equal to the property type is accepted, and ConvertFrom hands such a value
       // back unchanged.
       if(sourceType == typeof(string) || sourceType == typeof(int)
@@ -31,9 +49,7 @@
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
       object value) {
-      PropertyDescriptor descr = (context == null)
-        ? null : context.PropertyDescriptor;
-      Type propertyType = (descr == null) ? null : descr.PropertyType; 
+      Type propertyType = GetMultiValueType(context);
       if(value is string && propertyType != null) {
         return(propertyType.GetMethod("Parse").Invoke(null, new object[] { value }));
       }
@@ -54,9 +70,7 @@
 
     // Return the collection of values
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-      PropertyDescriptor descr = (context == null)
-        ? null : context.PropertyDescriptor;
-      Type propertyType = (descr == null) ? null : descr.PropertyType; 
+      Type propertyType = GetMultiValueType(context);
       if(propertyType != null) {
         // sourcePairs must be a public static field holding ISourcePair[]; the list returned holds
         // each pair's ordinal, not instances of the property type.
@@ -69,9 +83,7 @@
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-      PropertyDescriptor descr = (context == null)
-        ? null : context.PropertyDescriptor;
-      Type propertyType = (descr == null) ? null : descr.PropertyType; 
+      Type propertyType = GetMultiValueType(context);
       if(destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string)
         || destinationType == typeof(int) || destinationType == propertyType) return(true);
       return(base.CanConvertTo(context, destinationType));
@@ -79,6 +91,11 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
       object value, Type destinationType) {
+      // GetStandardValues lists ordinals, so an int is first turned into an instance of the
+      // multi-value type. When no type is known it stays an int and fails at the field below.
+      Type propertyType = GetMultiValueType(context);
+      if(value is int && propertyType != null)
+        value = Activator.CreateInstance(propertyType, new object[] { (int)value });
       Type valType = value.GetType();
       // Every conversion out reads the value's public ordinal field first, so a value whose type
       // lacks that field fails here whatever destinationType is.
